The allowed names for SortIndicatorStyle, ColumnOptionsIconAlignment and ColumnOptionsIconBehavior exist only inside semicolon-separated metadata strings in a private dictionary. The ColumnOptionsIconBehavior setter takes any string, so code that wants to check a value, or offer a choice, has to keep its own copy of the names.

Please add a public GetAllowedNames(string propertyName) to TextHeaderCellInfoDescriptionMetadata. It should return the names in metadata order, give an empty array for a property without a list, and work before anything is registered. The names should have one source, and the registered metadata must keep its present keys and values.

The metadata already knows which names each of the three string properties accepts, but it knows them only as text meant for registration. Under the key "ColumnOptionsIconBehavior@names" sits "Unset;AlwaysVisible;AppearOnHover;AppearOnHoverAnimate", and the dictionary that holds it is a private static field. The comment beside that entry says that the setter accepts any string and that the names are not checked on assignment. A misspelt name therefore goes through, and a caller who wants to catch it first has nothing to compare against except a hand-made copy of the list.

The smallest useful addition is a public static query on this class that takes a property name and returns its names as an array. I prefer that to checking inside the setter. The setter's leniency is written down as present behaviour, and making it throw would break callers who pass something unusual today. A query leaves the decision with the caller, who can use the array for a check, a drop-down or an error message.

The query has to work without a TypeDescriptionContext, because someone checking a string has no reason to own one. At present the dictionary is created and filled inside EnsureMetadata, which goes on to ask the context whether it has seen the metadata and to mark it as seen. Calling that from the query would mean inventing a context and registering as a side effect. So I separate the building step into BuildMetadata. EnsureMetadata calls it and then does its context work as before, and the query calls it alone.

While moving that step I change one detail. Today the field is assigned an empty dictionary first and filled afterwards. If filling throws partway, the field is no longer null, so later calls skip the build and carry on with an incomplete dictionary. With a query reading from it, that would show up as a property that seems to have no names. I fill a local dictionary and assign the field at the end, so a failed build is tried again on the next call. This is not a claim of thread safety: there is no lock now and I am not adding one, so two threads making the very first call together could still each build a dictionary.

The next question is who owns the format. Today the "@names" suffix and the semicolon are typed by hand at each entry, and each property name is written three times: in its own key, in its "ExportedType:string:" value and in the names key. A reader that appends the suffix and splits on the separator adds another place that must agree with all of those. I put the suffix and separator in two private constants and let a small helper, AddNamedValues, write both entries from a property name and its names. Writer and reader then rely on the same two constants, and a slip in one of the repeated property names can no longer hide a list from the query.

The helper builds the type string from the property name, which is correct only where the exported type has the same name as the property. That holds for all three entries here. IsColumnOptionsEnabled, which is "Boolean", and ColumnOptionsIconColor, which is "Brush", have no name list and stay as plain assignments.

Take SortIndicatorStyle as an example. The present lines store "ExportedType:string:SortIndicatorStyle" and then "Default;FadingUpDownArrows;FadingSimpleUpDownArrows;Unset". With the helper, the four names are passed separately and joined with the semicolon, which gives the same two values under the same two keys in the same order. What is registered is unchanged, and that matters because whatever reads this metadata probably parses those strings. The new part is that GetAllowedNames("SortIndicatorStyle") returns an array of four, from "Default" to "Unset".

For IsColumnOptionsEnabled there is no "IsColumnOptionsEnabled@names" key, so the lookup fails and the caller gets an empty array. A misspelt property name gets the same answer, since neither has a list. I considered throwing for unknown properties, but the dictionary also takes in entries from the types this one builds on, and a caller walking over many properties is better served by an empty result. A null property name also ends as a failed lookup, because concatenation treats null as empty text and nothing here writes a key made of the suffix alone.

Each call splits the stored string again, so every caller receives its own array. Someone who sorts or overwrites the result cannot disturb the registered metadata or another caller's copy. The cost is one short split per call, which is fine for a check or for filling a list. The names come back exactly as stored, and I leave it to the caller whether to compare with or without regard to case.

A test should pin the six stored strings for the three properties, to show that the helper reproduces them character for character. It should also call GetAllowedNames before any Register call and expect "Unset", "None", "Opposite" for ColumnOptionsIconAlignment, in that order. It should expect an empty array for IsColumnOptionsEnabled and for an unknown name. Finally, it should overwrite an element of a returned array and confirm that a second call still gives the original names.

@@ -12,6 +12,10 @@
         // Field that gets our metadata in to the global system
         private static Dictionary<string, string> _metadata;
 
+        // Format of the entries that list the allowed names of a property
+        private const string NamesSuffix = "@names";
+        private const char NamesSeparator = ';';
+
         /// <summary>
         /// Builds the metadata if it had not already been built.
         /// </summary>
@@ -19,13 +23,7 @@
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
             // first make sure we have a description
-            if (_metadata == null)
-            {
-                // The chain runs CellInfo, then TextCellInfo, then this type, so the dictionary
-                // ends up holding TextValue along with the header keys.
-                _metadata = new Dictionary<string, string>();
-                TextHeaderCellInfoDescriptionMetadata.FillMetadata(_metadata);
-            }
+            BuildMetadata();
 
             // have we already registered this container's metadata, if so, exit
             if (context.HasMetadata(_metadata))
@@ -35,6 +33,23 @@
 
             // mark that we have registered the metadata and continue
             context.MarkSeen(_metadata);
+        }
+
+        /// <summary>
+        /// Builds the metadata on first use, without registering it with any context.
+        /// </summary>
+        private static void BuildMetadata()
+        {
+            if (_metadata == null)
+            {
+                // The chain runs CellInfo, then TextCellInfo, then this type, so the dictionary
+                // ends up holding TextValue along with the header keys.
+                Dictionary<string, string> metadata = new Dictionary<string, string>();
+                TextHeaderCellInfoDescriptionMetadata.FillMetadata(metadata);
+
+                // only keep the dictionary once it is complete
+                _metadata = metadata;
+            }
         }
 
         /// <summary>
@@ -50,24 +65,31 @@
             metadata["IsColumnOptionsEnabled"] = "Boolean";
 
             // Description metadata for SortIndicatorStyle
-            metadata["SortIndicatorStyle"] = "ExportedType:string:SortIndicatorStyle";
-            // The allowed values are separated by semicolons, for example
-            // "Default;FadingUpDownArrows" names two of them.
-            metadata["SortIndicatorStyle@names"] = "Default;FadingUpDownArrows;FadingSimpleUpDownArrows;Unset";
+            AddNamedValues(metadata, "SortIndicatorStyle", "Default", "FadingUpDownArrows", "FadingSimpleUpDownArrows", "Unset");
 
             // Description metadata for ColumnOptionsIconAlignment
-            metadata["ColumnOptionsIconAlignment"] = "ExportedType:string:ColumnOptionsIconAlignment";
             // Unset is listed alongside None, so an explicit None is a different value from
             // leaving the property unset.
-            metadata["ColumnOptionsIconAlignment@names"] = "Unset;None;Opposite";
+            AddNamedValues(metadata, "ColumnOptionsIconAlignment", "Unset", "None", "Opposite");
 
             // Description metadata for ColumnOptionsIconColor
             metadata["ColumnOptionsIconColor"] = "Brush";
 
             // Description metadata for ColumnOptionsIconBehavior
-            metadata["ColumnOptionsIconBehavior"] = "ExportedType:string:ColumnOptionsIconBehavior";
             // The setter accepts any string; these names are not checked on assignment.
-            metadata["ColumnOptionsIconBehavior@names"] = "Unset;AlwaysVisible;AppearOnHover;AppearOnHoverAnimate";
+            AddNamedValues(metadata, "ColumnOptionsIconBehavior", "Unset", "AlwaysVisible", "AppearOnHover", "AppearOnHoverAnimate");
+        }
+
+        /// <summary>
+        /// Describes a string property whose exported type has the same name as the property.
+        /// </summary>
+        /// <param name="metadata">The metadata dictionary to fill.</param>
+        /// <param name="propertyName">The name of the property and of its exported type.</param>
+        /// <param name="names">The allowed names, in the order they are to be listed.</param>
+        private static void AddNamedValues(Dictionary<string, string> metadata, string propertyName, params string[] names)
+        {
+            metadata[propertyName] = "ExportedType:string:" + propertyName;
+            metadata[propertyName + NamesSuffix] = string.Join(NamesSeparator.ToString(), names);
         }
 
         /// <summary>
@@ -85,5 +107,23 @@
             // register the metadata for this description
             context.Register("TextHeaderCellInfo", _metadata);
         }
+
+        /// <summary>
+        /// Gets the names that the metadata allows for a property. Nothing has to be registered first.
+        /// </summary>
+        /// <param name="propertyName">The name of the property, for example "SortIndicatorStyle".</param>
+        /// <returns>The names in metadata order, or an empty array if the property has no list of names.</returns>
+        public static string[] GetAllowedNames(string propertyName)
+        {
+            BuildMetadata();
+
+            string names;
+            if (!_metadata.TryGetValue(propertyName + NamesSuffix, out names))
+            {
+                return new string[0];
+            }
+
+            return names.Split(NamesSeparator);
+        }
     }
 }
